The install folder lookup can settle on the wrong place. A development tools folder recorded in the 32-bit registry view is chosen even when a properly installed toolset is recorded in the 64-bit view. A recorded folder that has since been deleted is also accepted, and it hides a working one elsewhere. Tools are then run from the wrong place or not found at all.

An installed toolset in either view should win over the development folder, and folders missing from disk should be passed over. When no recorded folder exists, InstallFolder and BinFolder should be null.

The lookup works one registry view at a time. FindWixInstallDirectory asks the 32-bit view first and turns to the 64-bit view only if the first answer is null or empty. Within a single view, the per-view method reads the toolset's InstallFolder value and, if that is empty, goes on at once to the development key. So the answer from the 32-bit view is already a mixture of two kinds of entry, and the outer method cannot tell which kind it has received.

That is the cause of the first fault. The development key is meant as a fallback, but it is a fallback only within its own view. Suppose the 32-bit view has no toolset value but its development key names C:\src\tools, while the 64-bit view records C:\Program Files\Toolset\ as InstallFolder, and both folders exist. Today the 32-bit call returns C:\src\tools, the outer check sees a non-empty string, and the 64-bit view is never asked. The real installation loses to the fallback.

The second fault is in what counts as an answer. Every check is String.IsNullOrEmpty, so any non-empty text ends the search. If the 32-bit view still holds C:\Old\Toolset\ after that folder has been removed, and the 64-bit view holds C:\Tools\Toolset\, which exists, the lookup returns C:\Old\Toolset\. BinFolder then becomes C:\Old\Toolset\bin\, and whoever starts a tool from there fails some way from the cause. Both faults come to the same thing: the first text found is taken for the best installation.

For the order, I want two rounds over the views. The first round considers only the toolset value, 32-bit and then 64-bit. Only when neither yields a folder does a second round allow the development key, again 32-bit before 64-bit. Simply swapping the views would not do, because a development folder in the 64-bit view would then hide a toolset in the 32-bit one. It would also change which installation wins when both views hold a toolset, and nothing calls for that.

I carry the round as a boolean passed down to the per-view method, instead of splitting that method into one per key. The second round therefore reads the toolset value again, which is slightly redundant, but it has just been found unusable in both views, so it normally changes nothing. The cost is a couple of extra registry reads in the uncommon case, and in return the handling of the two keys stays together where the fallback relation is easy to read.

For the existence test, Directory.Exists is enough by itself. It returns false for null and for an empty string as well as for a missing folder, and it does not throw on malformed text. It can therefore take the place of the empty check in front of the development key, and it can guard the final return of the per-view method. That last guard matters: in the second round a stale toolset value may still be in the variable when the development key is absent, and it must not slip out as the result.

With that guard, the per-view method returns either a folder that exists or null, so the levels above it need only compare with null. In the first example, the 32-bit call of the first round now gives null because the development key is not yet allowed, and the 64-bit call gives C:\Program Files\Toolset\. In the second, C:\Old\Toolset\ fails the existence test, the 64-bit call gives C:\Tools\Toolset\, and BinFolder follows with C:\Tools\Toolset\bin\.

One difference reaches callers beyond the better choice. When the only recorded folder is gone, InstallFolder used to hand back that dead path and will now be null, and BinFolder with it. The comment in BinFolder already tells callers to check for null, so they are probably ready for it, though any code that reads InstallFolder directly still has to be checked. Directory.Exists also reports false for a folder the process has no permission to see; such a folder is of little use for running tools, so I accept that.

Several comments have to follow. The returns text of InstallFolder should say when null comes back, and the BinFolder remark should speak of folders that exist. The remark beside the InstallFolder value says that a null there leads to the fallback key, which will no longer hold in the first round, so it needs rewording.

A test should pin down the precedence among the four possible entries: toolset 32-bit, toolset 64-bit, development 32-bit, development 64-bit. For each it should cover the entry being present, being absent, and pointing to a deleted folder. The cases that matter most are a 32-bit development folder against a 64-bit toolset, a stale 32-bit toolset against a live 64-bit one, a stale toolset with no development key, which must give null, and a development folder alone, which must still be found.

@@ -18,7 +18,11 @@
         /// <summary>
         /// Gets the install folder where WiX is installed.
         /// </summary>
-        /// <returns>The install folder.</returns>
+        /// <returns>
+        /// The install folder, or null when no folder is recorded in the registry or none of the
+        /// recorded folders exists on disk. An installed toolset is preferred over a development
+        /// tools folder, whichever registry view either of them is recorded in.
+        /// </returns>
         public static string InstallFolder
         {
             get
@@ -35,8 +39,8 @@
         {
             get
             {
-                // This returns null when no install folder was found, so callers must check for
-                // null before building paths.
+                // This returns null when no install folder that exists on disk was found, so
+                // callers must check for null before building paths.
                 if (!String.IsNullOrEmpty(InstallFolder))
                 {
                     return Path.Combine(InstallFolder, "bin\\");
@@ -48,25 +52,34 @@
 
         private static string FindWixInstallDirectory()
         {
+            // An installed toolset in either registry view wins over a development tools folder,
+            // so the development folder is left out until both views have been searched.
+            string path = FindWixInstallDirectory(false);
+
+            if (path == null)
+            {
+                path = FindWixInstallDirectory(true);
+            }
+
+            // An empty value, a missing value and a folder that is gone all come back as null here.
+            return path;
+        }
+
+        private static string FindWixInstallDirectory(bool includeDevelopmentFolder)
+        {
             // first try the 32-bit registry view
-            string path = FindWixInstallDirectory(RegistryView.Registry32);
+            string path = FindWixInstallDirectory(RegistryView.Registry32, includeDevelopmentFolder);
 
             // then try the 64-bit registry view
-            if (String.IsNullOrEmpty(path))
+            if (path == null)
             {
-                path = FindWixInstallDirectory(RegistryView.Registry64);
+                path = FindWixInstallDirectory(RegistryView.Registry64, includeDevelopmentFolder);
             }
 
-            if (!String.IsNullOrEmpty(path))
-            {
-                return path;
-            }
-
-            // Both an empty value and a missing value come back as null here.
-            return null;
+            return path;
         }
 
-        private static string FindWixInstallDirectory(RegistryView registryView)
+        private static string FindWixInstallDirectory(RegistryView registryView, bool includeDevelopmentFolder)
         {
             string installDir = null;
 
@@ -76,13 +89,14 @@
                 {
                     if (key != null)
                     {
-                        // A value that is not a string, or is missing, leaves installDir null, so
-                        // the fallback key below is tried.
+                        // A value that is not a string, or is missing, leaves installDir null,
+                        // which the checks below treat like a folder that does not exist.
                         installDir = key.GetValue("InstallFolder") as string;
                     }
                 }
 
-                if (String.IsNullOrEmpty(installDir))
+                // Directory.Exists is false for null and empty paths too.
+                if (includeDevelopmentFolder && !Directory.Exists(installDir))
                 {
                     using (var key = hklm.OpenSubKey(@"SOFTWARE\EvneVex\HeatWave\Dev"))
                     {
@@ -94,7 +108,8 @@
                 }
             }
 
-            return installDir;
+            // A stale entry must not end the search, so only a folder that exists is returned.
+            return Directory.Exists(installDir) ? installDir : null;
         }
     }
 }
